The tabular model types stop at compatibility level 1300. A model cannot be declared at level 1400, a data source can only be a provider source, and a partition cannot say that its source is an M expression. Please make all three expressible. These choices are only valid from a certain level upwards, so code that holds a data source type or a partition source type should also be able to ask for the lowest compatibility level it needs, and a value that names no known type should be refused. Existing names and numeric values must stay as they are.

CompatibilityLevel offers C1100, C1200 and C1300, with the values 0, 1 and 2. DataSourceType has the single member provider, and PartitionSourceType has query, calculated and none. A model built from these types therefore has no way to say that it targets level 1400, that a data source is structured, or that a partition is fed by an M expression. The three gaps belong together: structured sources and M partitions arrive with level 1400, so filling only one of them would leave a description that cannot be completed.

The names come first. I add C1400 with the value 3, structured with the value 2 and m with the value 4. Each takes the next free number after the present last member, so every existing value keeps its meaning, including any that is stored or cast as an integer. The lower-case spelling of structured and m follows the neighbouring members, whose names probably end up as text in the emitted model. That is a reason to use the model's own short word m and not something more descriptive.

Names alone leave a trap. Once m and structured exist, nothing prevents someone from pairing them with C1200, and the enums give no hint that the pair is wrong. I could state the rule only in a comment, but then each translator that wants to check it would have to repeat the rule in code. A small static class next to CompatibilityLevel, with one extension method per source type, keeps the rule beside the levels it refers to. It returns a level and not a yes or no, because a caller can then both compare and report which level is required.

The comparison depends on the enum being in ascending order, which it is: C1100 is 0 and each later level is one higher. It is easy to assume that the number behind C1200 is 1200, though, when it is in fact 1. I put a summary on CompatibilityLevel saying that the values are positions and that a later level compares greater, since the new methods give that ordering a purpose.

For the existing members the answers have to be honest and not just permissive. A provider source, a query partition and a partition with no source need nothing beyond the lowest level, so they give C1100. A calculated partition belongs to a calculated table, which tabular models support from 1200, so it gives C1200. Structured and m both give C1400. As an example, (PartitionSourceType)4 today is an unnamed value whose text is "4"; afterwards it is m, and asking for its minimum gives C1400. Compared with a model at C1300, that is 3 against 2, so the caller can tell that the level is too low.

Unnamed values need a decision. The comment at the top already points out that enums starting at 1 have no member for 0, so a field that is never assigned holds a value without a name. Both source type enums start at 1. If (DataSourceType)0 quietly returned C1100, a forgotten assignment would look like a valid source that works everywhere. I throw ArgumentOutOfRangeException with the offending value instead. The same branch catches any member added later without a matching level, which is when a reminder is most useful.

No present caller gets a different result, because nothing is renamed or renumbered and DataType, which the table translator matches against its type mappings, is not involved. What still has to be checked is any switch over these three enums in the translators: a new member probably falls into its default branch, and emitting structured sources or M partitions in full is work for those translators. The opening comment also needs a small correction, as it describes only enumerations.

Tests should pin the numbers 3, 2 and 4 for the new members and the unchanged numbers of the old ones. They should also cover the minimum level for all six named source types, with calculated giving C1200 as the case most easily got wrong, and the exception for 0 in both enums.

@@ -1,5 +1,6 @@
 /*
- * Declares enumerations of named options for a tabular model. Every member has an explicit integer
+ * Declares enumerations of named options for a tabular model, and the lowest compatibility level
+ * that the source types among them need. Every enum member has an explicit integer
  * value except one, which takes its value implicitly. Enums whose lowest member is 1 have no
  * member for 0, so a field of such a type that is never assigned holds a value that matches no
  * name.
@@ -36,12 +37,48 @@
     }
 
     #pragma warning disable 1591
+    /// <summary>
+    /// Values are positions in ascending order, not level numbers: C1200 is 1, and a later level
+    /// always compares greater than an earlier one.
+    /// </summary>
     public enum CompatibilityLevel {
       C1100 = 0,
       C1200 = 1,
-      C1300 = 2
+      C1300 = 2,
+      C1400 = 3
     }
     #pragma warning restore 1591
+
+    /// <summary>
+    /// Gives the lowest compatibility level a model must have to use a source type. A value that
+    /// names no member, such as an unassigned 0, throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class CompatibilityRequirements {
+      public static CompatibilityLevel MinimumCompatibilityLevel(this DataSourceType type) {
+        switch (type) {
+          case DataSourceType.provider:
+            return CompatibilityLevel.C1100;
+          case DataSourceType.structured:
+            return CompatibilityLevel.C1400;
+          default:
+            throw new System.ArgumentOutOfRangeException(nameof(type), type, "Unknown data source type.");
+        }
+      }
+
+      public static CompatibilityLevel MinimumCompatibilityLevel(this PartitionSourceType type) {
+        switch (type) {
+          case PartitionSourceType.query:
+          case PartitionSourceType.none:
+            return CompatibilityLevel.C1100;
+          case PartitionSourceType.calculated:
+            return CompatibilityLevel.C1200;
+          case PartitionSourceType.m:
+            return CompatibilityLevel.C1400;
+          default:
+            throw new System.ArgumentOutOfRangeException(nameof(type), type, "Unknown partition source type.");
+        }
+      }
+    }
 
     public enum CrossFilteringBehavior {
       oneDirection = 1,
@@ -74,7 +111,11 @@
     }
 
     public enum DataSourceType {
-      provider = 1
+      provider = 1,
+      /// <summary>
+      /// Needs compatibility level 1400 or later.
+      /// </summary>
+      structured = 2
     }
 
     /// <summary>
@@ -147,7 +188,11 @@
     public enum PartitionSourceType {
       query = 1,
       calculated = 2,
-      none = 3
+      none = 3,
+      /// <summary>
+      /// The source is an M expression. Needs compatibility level 1400 or later.
+      /// </summary>
+      m = 4
     }
 
     public enum RelationshipEndCardinality {
